Several checks in the dark-night tests fail with almost no information. When Mike's phone light stays off, his talk never starts or the LOUD achievement unlocks at the wrong time, the assertion only says that it wanted true or false. When a dialogue index is wrong, it shows two numbers but not which variable they belong to. These tests depend on timing, so a failure should say what was expected, when, and what was found instead. Every existing check, value and time limit must stay as strict as it is now.

The weak spot is how these tests report. The phone light, the start of "Rizz Seq" and both readings of the LOUD achievement go through Assert.True or Assert.False on a bare boolean. If one of them fails, the message holds only the expected and actual truth values, and I have to open the test at the failing line to learn what the boolean stands for. The dialogue indices are a little better, since Assert.Equal prints both numbers, but it leaves out the Lua variable they come from.

The conversation wait is where this costs most. The present line runs the engine until PackageHost.Conversation equals "Rizz Seq" or 9.5 s have gone by, and asserts the result. Suppose "Nora Outside" is the current conversation when time runs out. Today the failure says true was expected and false was found. With the new check it says that 'Rizz Seq' has not started within 9.5 s and that the conversation is 'Nora Outside'. That separates a talk that never begins from a different talk taking its place, and those two point to different causes.

The index checks follow the same pattern. If MikeRizzSeqIndex holds 0 after the talk starts, the current assertion reports an expected 7 and an actual 0. The new one reports "MikeRizzSeqIndex is 0, expected 7". In a long test log that is enough to know which talk went wrong. For a value of 7 both forms pass, because the comparison is still plain integer equality between the expected value and asInt.

For the achievement, the two readings form a bracket: locked after the 4.9 s run, unlocked after a further 0.2 s. The bracket only helps if I can tell which side broke. An early unlock now gives "LOUD is unlocked 4.9 s after the sudden look", and a late one gives "LOUD is locked 5.1 s after the sudden look". The 5.1 is just the sum of the two runs, which the existing comment already states, so the message adds no new timing claim.

I put the readings into three small private helpers instead of writing a message at every assertion. The Lua lookup occurs in all three tests and the achievement lookup twice in one, so inline messages would repeat both the lookup and the wording, and the number in a message could drift away from the number being asserted. In the helpers, the expected value, the variable name and the time limit are each passed once and used for both the check and the text. The phone light is read for this purpose only once, so it simply gets a message in place. The wait for a conversation also has a single use, but as a helper it keeps the name and limit together and reads as one sentence in the test.

I considered replacing the wait with an unconditional run followed by Assert.Equal on the current conversation. That would also show the actual name, but it asks a different question: a talk that starts and ends inside the window would then fail, and the index would be read at a later moment. Keeping RunUntil with the same predicate and limit avoids both. PackageHost.Conversation is read once more after the wait to build the message; if no conversation is on and the value is null, the interpolated string shows empty quotes, which is still clear.

I leave the neighbouring assertions that already explain themselves. Comparing PackageHost.Conversation with "Hiker at door seq" prints both names, the Nora state check should print the enum members, and Assert.Empty on Engine.Exceptions should list what it finds. Wrapping those would only add indirection. The order of the checks also stays, so the first thing to fail in a test is the same as before.

What changes for someone running the tests is the failure text, and for the index checks and the locked reading of LOUD the kind of assertion exception, since they now go through Assert.True with a message. Nothing should depend on that. The helpers are instance methods so that they can use whatever the test base class offers, and having no [Fact] attribute they are not picked up as tests. To confirm the messages, it is enough to alter one expected index and one side of the achievement bracket for a moment and read the output.

@@ -12,6 +12,32 @@
 {
     public class NightRuleTests : GameTest
     {
+        // Waits for the conversation to start by itself; a failure names the one that is on
+        // instead, if any.
+        private void AssertConversationStartsWithin(string conversation, float seconds)
+        {
+            bool started = Engine.RunUntil(() => PackageHost.Conversation == conversation, seconds);
+            Assert.True(started, $"'{conversation}' has not started within {seconds} s; " +
+                $"the conversation is '{PackageHost.Conversation}'");
+        }
+
+        // Reads one of the dialogue system's Lua index variables; a failure names the variable
+        // next to both numbers.
+        private void AssertLuaIndex(int expected, string variable)
+        {
+            int actual = DialogueLua.GetVariable(variable).asInt;
+            Assert.True(expected == actual, $"{variable} is {actual}, expected {expected}");
+        }
+
+        // The unlock is checked on both sides of its due time; a failure tells which side
+        // is wrong.
+        private void AssertLoudUnlocked(bool expected, string when)
+        {
+            bool unlocked = new Steamworks.Data.Achievement("LOUD").State;
+            string found = unlocked ? "unlocked" : "locked";
+            Assert.True(expected == unlocked, $"LOUD is {found} {when}");
+        }
+
         [Fact]
         public void MikesPhoneLightsUpAndHisPhoneTalkStartsByItselfWhileThePlayersPhoneStaysShut()
         {
@@ -26,10 +52,11 @@
             n.rizzler.SetConvoType(ConversationType.RizzConvo);
             n.rizzler.TakeOutPhone();
             Engine.Run(0.6f);
-            Assert.True(Get<GameObject>(n.rizzler, "phoneLight").activeSelf);
+            Assert.True(Get<GameObject>(n.rizzler, "phoneLight").activeSelf,
+                "the phone light is still off 0.6 s after TakeOutPhone");
             // No input is given, so the conversation has to start by itself within 9.5 s.
-            Assert.True(Engine.RunUntil(() => PackageHost.Conversation == "Rizz Seq", 9.5f));
-            Assert.Equal(7, DialogueLua.GetVariable("MikeRizzSeqIndex").asInt);
+            AssertConversationStartsWithin("Rizz Seq", 9.5f);
+            AssertLuaIndex(7, "MikeRizzSeqIndex");
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -44,11 +71,11 @@
             // The 4.9 s and 0.2 s runs bracket the unlock: locked at 4.9 s, unlocked by 5.1 s.
             Engine.Run(4.9f);
             Assert.DoesNotContain(Engine.Played, p => p.source == Get<AudioSource>(n.hiker, "audioSource"));
-            Assert.False(new Steamworks.Data.Achievement("LOUD").State);
+            AssertLoudUnlocked(false, "4.9 s after the sudden look");
             Engine.Run(0.2f);
-            Assert.True(new Steamworks.Data.Achievement("LOUD").State);
+            AssertLoudUnlocked(true, "5.1 s after the sudden look");
             Assert.Equal("Hiker at door seq", PackageHost.Conversation);
-            Assert.Equal(1, DialogueLua.GetVariable("HikerConvoIndex").asInt);
+            AssertLuaIndex(1, "HikerConvoIndex");
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -65,7 +92,7 @@
             Engine.Run(1f);
             // Exactly one entry shows she talks once, not once per frame.
             Assert.Equal(new[] { "Nora Outside" }, PackageHost.ConversationsStarted);
-            Assert.Equal(1, DialogueLua.GetVariable("NoraOutsideConvoIndex").asInt);
+            AssertLuaIndex(1, "NoraOutsideConvoIndex");
             Assert.Equal(Nora.State.Talking, n.game.noraEnd.state);
             Assert.Empty(Engine.Exceptions);
         }
